When a player resets a scout agent's cooldown, the card has no way to play the bar fill that Update is meant to animate: the branch for it can never run. The screen that owns the cards should be able to ask a card in cooldown to sweep its bar to full and then show its normal look. Cards that are never asked should behave as they do today.

Update already carries most of this feature. It has a branch that checks for E_STATE.RESET, advances the bar through UpdateResetCoolTime and calls ResetScoutAgent when the bar is full. That branch sits inside the block guarded by eCurState == E_STATE.COOLTIME, as the else of the cooldown-end check. Nothing between the two checks changes the state except ResetScoutAgent, and that runs only in the other arm, so the inner comparison is always false. A card in RESET would also fail the outer check and sit frozen. Two things are needed: the branch has to become a sibling of the COOLTIME block, and the owner of the card needs a way to enter RESET.

I make that entry an explicit public method, PlayResetAnimation. The alternative is to start the sweep automatically whenever a refresh finds the cooldown gone, but MoScoutAgentUIController calls UpdateUI while setting up a card, and it should keep getting the final look straight away. Starting the sweep from the reset click is also wrong, because the click only fires a callback and the reset may still be declined. The controller probably knows when a reset has really gone through, so it should make the call; wiring that up is a separate step.

The method acts only in COOLTIME. In NORMAL there is no cooldown bar to sweep, and in RESET a second call would restart a sweep already under way. It sets the slider to 0 first, because the cooldown tick leaves it at some arbitrary value and a bar already near full would end the sweep almost at once. It also hides goReset, so a reset price is not offered while the reset plays. The remaining-time label keeps its last text for that second, which I accept.

Take a card in COOLTIME with the slider at 0.9. Today Update keeps ticking the cooldown until m_cooldownDateTime passes, then switches to the normal look in a single frame. With the new method called, the slider goes to 0, and frames of 0.25 seconds take it through 0.25, 0.5 and 0.75 to 1, where ResetScoutAgent runs and the state becomes NORMAL. If the method is never called, the COOLTIME path makes the same calls in the same order as now. If the cooldown end passes during the sweep, the sweep still finishes, since RESET does not look at the clock.

One ordering matters to the caller. If the saved cooldown is cleared and a frame passes before the call, Update has already moved the card to NORMAL and the call does nothing, so it should be made in the same step that applies the reset. A test should pin down that a card in cooldown shows the bar sweeping from 0 and then its normal look, that a second call midway does not restart the bar, and that a call on a normal card changes nothing.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// This only acts in COOLTIME. agentSavedData is non-null there, because UpdateUI sets COOLTIME
-    /// only when the saved entry exists.
+    /// Ticks the cooldown bar in COOLTIME and the reset sweep in RESET. agentSavedData is non-null
+    /// in COOLTIME, because UpdateUI sets COOLTIME only when the saved entry exists.
     /// </summary>
     void Update()
     {
@@ -264,12 +264,11 @@
             {
                 ResetScoutAgent();
             }
-
-            //애니메이션은 Update 에서 돌린다.
-            else if (eCurState == E_STATE.RESET && bottomProgressing.UpdateResetCoolTime(Time.deltaTime))
-            {
-                ResetScoutAgent();
-            }
+        }
+        //애니메이션은 Update 에서 돌린다.
+        else if (eCurState == E_STATE.RESET && bottomProgressing.UpdateResetCoolTime(Time.deltaTime))
+        {
+            ResetScoutAgent();
         }
     }
 
@@ -283,6 +282,27 @@
         bottomNormal.UpdateUI(false, agentData);
         bottomProgressing.UpdateUI(false, agentSavedData, agentData);
         eCurState = E_STATE.NORMAL;
+    }
+
+    /// <summary>
+    /// Sweeps the cooldown bar from empty to full and then shows the normal look. Call it in the
+    /// same step that applies an accepted reset, while the card is still in COOLTIME. In any other
+    /// state it does nothing, so a second call does not restart a running sweep.
+    /// </summary>
+    public void PlayResetAnimation()
+    {
+        if (eCurState != E_STATE.COOLTIME)
+        {
+            return;
+        }
+
+        // The cooldown tick leaves the bar at an arbitrary value. Starting from 0 gives every
+        // sweep the same length.
+        bottomProgressing.slider.sliderValue = 0f;
+        // The reset price is not offered while the reset itself is playing.
+        bottomProgressing.goReset.SetActive(false);
+
+        eCurState = E_STATE.RESET;
     }
 
     /// <summary>
